The special-round tests can pass without showing what they claim. The test that Time Glitch saves a player from death once waits for player 1 to fall, but if the fall does not come in time it carries on, and a player still on the ground looks saved. Nothing shows that the same fall is fatal in another mode. The Hunger and King of the Hill tests also check the outcome less fully than the drowning tests do. We want stalled waits to fail with a clear reason, and every two-player round ending held to one full standard.

The weakest spot is TimeGlitchSavesEachPlayerFromDeathOnlyOnce. It holds left for player 1, then loops while the height is above -11 and fewer than 300 ticks have passed. The loop has two exits, the fall and the time-out, and the code after it does not tell them apart. It steps 5 more ticks and asserts that player 1 is alive and above y = 0, which is equally true of a player who never left the platform.

Suppose the wait starts at tick 100 and player 1 is slow, still standing at y = 2 when tick 400 arrives. Under the present lines the loop gives up, the host moves to tick 405, and both assertions pass as if a rescue had happened. If player 1 then walks off and dies on the first fall within the next 600 ticks, the round ends, player 1 is dead and the log holds one entry. The whole test is green with no save anywhere in it.

With the new lines the same run stops at tick 400 with the message "Waited 300 ticks for player 1 to fall off the left edge." That is the behaviour I want from every open-ended wait here: either the state is reached, or the test ends there and says what it was waiting for. The limit stays 300 and the height stays -11, so a run that falls in time reaches the same tick as before.

The Shadows and Overdrive tests contain the same hand-written loop with a limit of 400. They are less dangerous, because the next assertion looks at the very value the loop waits on, so a stall does fail. It fails as a bare false, or as a scale of 1 where 1.12 is expected, and that does not separate a cast that never happened from one with the wrong effect. Moving all three onto one StepUntil helper gives them the same clear failure.

I could instead add one assertion after the Time Glitch loop and leave the other two alone. That closes the hole, but the pattern stays there to be copied, and its flaw is easy to miss when reading. A helper that takes the condition, the limit and a description makes the time-out impossible to ignore. It checks the condition once more after the last step, so a state that arrives exactly on the final allowed tick still counts.

For Shadows the loop now continues while the red channel is below 0.1, and the new condition asks for it to be above 0.1. The two differ only at exactly 0.1, which the assertion that follows rejects anyway. I keep that assertion, and I keep the exact 1.12 check in Overdrive, because the wait there only establishes that the scale has moved, not where it has moved to.

The second gap is how rounds are judged. The drowning helper checks that the round ended, that player 1 is dead, that player 2 is alive with one win, and that the host recorded no errors. Hunger checks life, death and the win but never looks at the errors. King of the Hill checks only that player 1 is dead and player 2 has a win.

Take a King of the Hill round in which the crush kills both players and the win is still credited to player 2. At tick 980 the present lines accept it: the tick lies between 960 and 1000, player 1 is dead and player 2 has one win. The mode is meant to have the lone occupant crush the others, so a dead occupant is a real defect. Under the new lines the check that the winner is alive fails on that run.

So I pull the outcome into RoundIsWonBy, which takes the winner and the tick limit and derives the loser as the other of the two players. It asserts everything the drowning helper asserts today, and also that the loser has no wins, which catches a round credited to both sides. The limits of 1200, 2000 and 600 stay where they are, and the two tick windows are still asserted right after the call. Asserting does not step the host, so the order makes no difference to them.

This deliberately covers two players only. A round with three players has two losers, and a general version would need a list of survivors that no caller here needs. The Hunger and King of the Hill rounds will now also fail on recorded host errors. Those lists are probably empty, as the drowning rounds already demand it, but that has to be confirmed by running the two tests.

Back in the Time Glitch test, the saved state deserves more than alive and above zero. The closing comment argues that the first fall left no log entry because only one exists at the end. I can state that directly by asserting an empty death log right after the rescue, and still asserting a single entry at the end. If a rescued fall were ever logged, the failure would then point at the rescue rather than at the final count.

The test also lacks a counterpart. If something unrelated to Time Glitch returned falling players to the arena, the existing test would not notice. I therefore add a case where player 1 takes the same walk in an Overdrive round. After the fall it waits for whichever comes first, death or a return above y = 0, and then requires that player 1 is dead. A wait for death alone would be too weak, since a rescued player still holding left could simply walk off again and die on the second fall.

Both cases share the walk and the wait for the fall, so that goes into a small helper too. Its condition also accepts a player who is already dead, because in Overdrive the fatal height may lie slightly above -11, and a dead player's position might then never pass it. This does not weaken the Time Glitch test, which asserts 5 ticks later that player 1 is alive. I still have to check that the fall past -11 is seen there within 300 ticks, which the chosen threshold suggests is probably so.

What these tests should pin down, then, is that a Time Glitch fall really happens, is undone once and leaves no trace in the log, and that the same fall in Overdrive is final. Beyond that, each two-player ending that goes through the shared check should mean one live winner with one win, one dead loser with none, and a clean host. No existing assertion is lost, and no production behaviour is touched.

@@ -58,14 +58,45 @@
         /// <summary>Player 1 walks off the left edge into the water; player 2 must be the round's winner.</summary>
         static void Player1DrownsAndPlayer2Wins(GameHost host)
         {
-            // Player 1 holds left for 900 ticks. The round must end within 1200 ticks with player
-            // 2 alive and credited with the win, and with no errors recorded by the host.
+            // Player 1 holds left for 900 ticks. The round must end within 1200 ticks.
             host.Press(1, "left", host.Tick, 900);
-            Assert.True(host.RunUntilRoundEnds(1200));
-            Assert.False(P(1).IsAlive);
-            Assert.True(P(2).IsAlive);
-            Assert.Equal(1, P(2).GamesWon);
+            RoundIsWonBy(host, 2, 1200);
+        }
+
+        /// <summary>
+        /// Runs a two-player first round to its end and checks the whole outcome: the winner is
+        /// alive with one win, the other player is dead with none, and the host recorded no errors.
+        /// </summary>
+        static void RoundIsWonBy(GameHost host, int winner, int maxTicks)
+        {
+            int loser = winner == 1 ? 2 : 1;
+            Assert.True(host.RunUntilRoundEnds(maxTicks), $"The round did not end within {maxTicks} ticks.");
+            Assert.True(P(winner).IsAlive);
+            Assert.False(P(loser).IsAlive);
+            Assert.Equal(1, P(winner).GamesWon);
+            Assert.Equal(0, P(loser).GamesWon);
             Assert.Empty(host.Errors);
+        }
+
+        /// <summary>
+        /// Steps the host until the condition holds. Running out of ticks fails the test and names
+        /// what was awaited, so no test carries on from a state it never reached.
+        /// </summary>
+        static void StepUntil(GameHost host, Func<bool> condition, int maxTicks, string awaited)
+        {
+            int start = host.Tick;
+            while (!condition() && host.Tick < start + maxTicks) host.Step();
+            Assert.True(condition(), $"Waited {maxTicks} ticks for {awaited}.");
+        }
+
+        /// <summary>
+        /// Player 1 holds left until it has dropped to y = -11. A player that dies before it gets
+        /// that low counts as fallen too, so callers must check whether it is still alive.
+        /// </summary>
+        static void Player1FallsOffTheLeftEdge(GameHost host)
+        {
+            host.Press(1, "left", host.Tick, 900);
+            StepUntil(host, () => !P(1).IsAlive || !(P(1).Position.y > (Fix)(-11)), 300, "player 1 to fall off the left edge");
         }
 
         static Player P(int id) => PlayerHandler.Get().GetPlayer(id);
@@ -119,11 +150,10 @@
             // A red channel under 0.1 marks a darkened sprite.
             Assert.True(Slime(1).GetPlayerSprite().color.r < 0.1f);
 
-            // Player 2 casts and the loop waits, for up to 400 ticks, until its sprite lightens.
-            // Player 1 stays dark, and 130 ticks later player 2 is dark again.
+            // Player 2 casts and its sprite must lighten within 400 ticks. Player 1 stays dark,
+            // and 130 ticks later player 2 is dark again.
             host.Press(2, "ability0", host.Tick, 400);
-            int t = host.Tick;
-            while (Slime(2).GetPlayerSprite().color.r < 0.1f && host.Tick < t + 400) host.Step();
+            StepUntil(host, () => Slime(2).GetPlayerSprite().color.r > 0.1f, 400, "player 2's sprite to lighten");
             Assert.True(Slime(2).GetPlayerSprite().color.r > 0.1f);
             Assert.True(Slime(1).GetPlayerSprite().color.r < 0.1f);
             host.Step(130);
@@ -165,11 +195,8 @@
 
             // The round ends between ticks 1340 and 1400, with player 2 melted away and player 1
             // the winner.
-            Assert.True(host.RunUntilRoundEnds(2000));
+            RoundIsWonBy(host, 1, 2000);
             Assert.InRange(host.Tick, 1340, 1400);
-            Assert.True(P(1).IsAlive);
-            Assert.False(P(2).IsAlive);
-            Assert.Equal(1, P(1).GamesWon);
         }
 
         [Fact]
@@ -181,11 +208,10 @@
             // The base maximum speed of 14 times 1.25 is 17.5.
             Assert.Equal((Fix)14 * (Fix)1.25, Slime(1).playerPhysics.maxSpeed);
 
-            // The cast is held for up to 400 ticks while the loop waits for the first change in
-            // scale, which must be exactly 1.12.
+            // The cast is held for up to 400 ticks. The first change in scale must come within
+            // that time and be exactly 1.12.
             host.Press(1, "ability0", host.Tick, 400);
-            int t = host.Tick;
-            while (P(1).Scale == Fix.One && host.Tick < t + 400) host.Step();
+            StepUntil(host, () => P(1).Scale != Fix.One, 400, "player 1's cast to change its scale");
             Assert.Equal((Fix)1.12, P(1).Scale);
             host.Step(10);
             // Aimed right at x = 12, the cast pushes player 1 back past x = -13.
@@ -204,10 +230,8 @@
 
             // The round then ends between ticks 960 and 1000 with player 1 crushed and player 2
             // the winner.
-            Assert.True(host.RunUntilRoundEnds(600));
+            RoundIsWonBy(host, 2, 600);
             Assert.InRange(host.Tick, 960, 1000);
-            Assert.False(P(1).IsAlive);
-            Assert.Equal(1, P(2).GamesWon);
         }
 
         [Fact]
@@ -298,18 +322,31 @@
         public void TimeGlitchSavesEachPlayerFromDeathOnlyOnce()
         {
             var host = Match(SpecialRoundType.TimeGlitch);
-            host.Press(1, "left", host.Tick, 900);
-            int t = host.Tick;
-            while (P(1).Position.y > (Fix)(-11) && host.Tick < t + 300) host.Step();
-            host.Step(5);
-
-            // The glitch has saved player 1 and put it back above y = 0.
+            Player1FallsOffTheLeftEdge(host);
+            host.Step(5);
+
+            // The glitch has saved player 1 and put it back above y = 0, and the fall left no
+            // entry in the death log.
             Assert.True(P(1).IsAlive);
             Assert.True(P(1).Position.y > (Fix)0);
-            // The second fall is not saved. Only that one death is logged, so the first fall left
-            // no entry.
-            Assert.True(host.RunUntilRoundEnds(600));
+            Assert.Empty(GameSession.DeathLog);
+            // The second fall is not saved, and only that one death is logged.
+            RoundIsWonBy(host, 2, 600);
+            Assert.Single(GameSession.DeathLog);
+        }
+
+        [Fact]
+        public void TheSameFallIsFatalOutsideTimeGlitch()
+        {
+            // Overdrive has no rescue, so it shows that the save above belongs to Time Glitch.
+            var host = Match(SpecialRoundType.Overdrive);
+            Player1FallsOffTheLeftEdge(host);
+
+            // Whichever comes first ends the wait: death, or a return above y = 0. It must be
+            // death. Waiting for death alone would also accept a rescue and a second fall.
+            StepUntil(host, () => !P(1).IsAlive || P(1).Position.y > (Fix)0, 300, "player 1's fall to be settled");
             Assert.False(P(1).IsAlive);
+            RoundIsWonBy(host, 2, 600);
             Assert.Single(GameSession.DeathLog);
         }
     }
